In the definition file, a range of code points can be written on one line in the Unicode_property section, but the decomposition section takes only a single code point per line and fails the build on a range. Long runs with the same decomposition type therefore have to be spelled out one by one. Please accept an inclusive range there too, with the same meaning as one line per code point, including the rule that a repeat on the following line clears the flag. A range written backwards in that section should be reported as a malformed line. Single code point lines must give the same table as before.

The two sections of the definition file disagree about what may stand in front of the separator. In the property section a token of 45, the '-', leads into a second code point, and the line then covers everything up to and including it. In the decomposition section the code reads one code point into `codePoint`, takes the next token, and throws an IOException with the line number unless that token is 59, the ';'. A dash there is simply a malformed line.

That is awkward because the decomposition section does the same sort of thing per code point: it sets bit 0x8000 when a field reads "C", and clears it when the line repeats the one before. Nothing about that work needs one line per value. Anyone who writes the file by hand would reasonably expect the notation from the first section to carry over to the second.

Take a line such as `0xAC00-0xAC02;x;C`. Under the present lines `codePoint` becomes 0xAC00, the next token is 45, the comparison with 59 fails and the build ends with "Error in file at line: " and the number. Under the new lines the dash is recognised, `codePointEnd` becomes 0xAC02, the token after it is the ';' that the check wants, and the three values 0xAC00, 0xAC01 and 0xAC02 each have the bit set. A stored 0x0007 on any of them becomes 0x8007.

For reading the second code point I have a working model already, the dash branch of the property section: a number token, then a word that goes through `TokenParser.hexToLong`, and an IOException if either is of the wrong kind. Copying those lines into the second loop would be the quickest route, but then the syntax of a range would live in two places. I prefer to move them into a small private method, `readRangeEnd`, and let both sections call it. It reports errors through the existing `throwErrorMessage`, whose text is the same as the one thrown inline today.

The move must not disturb the property section. Its branch currently reads the number, reads the word, stores the value in `rangeEnd` and advances one more token. With the helper it stores the returned value and then advances one token itself, so the stream stands at the same point when the shared checks after the branch run. The two failure cases still throw at the same tokens, so the reported line number is the same as well.

In the decomposition loop I let `codePointEnd` start out equal to `codePoint`, so a single code point is just a range of one value. Both the setting and the clearing can then be written as loops without a separate path for the old form. The check for ';' stays where it is and applies after the optional range, which means a range followed by anything else is still rejected.

The repeat rule needs more thought than the setting. Today it compares `previousCodePoint` with `codePoint` and clears the bit when they are equal, after any setting done for the same line. With ranges, equality of the starts is the wrong question: a line for 0xAC01 directly after a line for 0xAC00-0xAC02 repeats one code point although the starts differ, and two ranges with the same start may differ in length. What matters is which values both lines cover.

So I keep the end of the previous line next to its start and clear the intersection: from the larger of the two starts to the smaller of the two ends. For the example just given that is exactly 0xAC01, whose 0x8007 goes back to 0x0007 while its two neighbours stay flagged. If two lines do not overlap, the larger start lies above the smaller end and the loop body never runs.

For single code points this reduces to the old comparison. A code point 0x00C0 on two successive lines gives a start and an end of 0x00C0, one pass, and the bit is cleared, just as the equality test does now. 0x00C0 followed by 0x00C1 gives a start of 0x00C1 and an end of 0x00C0, so nothing is cleared. The order also stays: setting first, clearing second, so a repeat ends cleared even when the second line reads "C" again.

The starting value of 65535 deserves a look. `previousCodePointEnd` gets the same value as `previousCodePoint`, so before the first line the remembered range is the single value 0xFFFF. A first line for 0xFFFF already counts as a repeat under the present comparison, and a first range that reaches 0xFFFF will have that one value cleared too. I leave this alone, since picking another initial value would change the result for a file that is accepted today.

A range written backwards, say `0xAC02-0xAC00`, would make the loops run zero times and the line would vanish without a word. Since the notation is new in this section, no working file can depend on that, so I throw the usual IOException when the end is below the start. I keep that check in the decomposition loop and out of `readRangeEnd`, because inside the helper it would also tighten the property section, which nobody asks for. The comments that speak of a single code point for this section have to be brought in line as well, at the top of the file and above the loop.

A test should build small definitions and look at the resulting table. I would pin down that a flagged range equals the same code points listed singly, with both ends included and the values just outside untouched; that a single line after a range clears only the shared value; that two partly overlapping ranges clear only the overlap; and that two successive single lines still clear. On the failure side, a reversed range, a dash with no code point after it and a range not followed by ';' should each give the IOException with the line number. One property range should be in there too, since it now goes through the shared method.

@@ -3,7 +3,7 @@
  * work: it builds the shared category-name table once, sets up a StreamTokenizer, and calls
  * getUniProp. getUniProp reads two sections in order. Lines after the "Unicode_property" keyword
  * give a category code to a single code point or an inclusive range. Lines after "decomposition"
- * may set or clear bit 0x8000 on a code point. Each section ends at a line starting with '}' or at
+ * may set or clear bit 0x8000 on the same two forms. Each section ends at a line starting with '}' or at
  * end of input; the finished table is then written either as its own file or into an archive, and
  * a malformed line throws an IOException carrying the tokenizer's line number.
  */
@@ -46,6 +46,7 @@
             // Starts outside the parsed code points so the first decomposition entry is never
             // taken as a repeat.
             long previousCodePoint = 65535L;
+            long previousCodePointEnd = 65535L;
             UnicodeProperty property = new UnicodeProperty();
             // The Unicode_property section must come before the decomposition section, because
             // both keyword searches read forward through the same stream.
@@ -81,83 +82,82 @@
                 // the range shrinks to that one value.
                 if (token == 45)
                 {
+                    rangeEnd = readRangeEnd();
                     token = m_tokenizer.nextToken();
-                    if (m_tokenizer.ttype != -2)
+                }
+                else if (token == 61)
+                {
+                    rangeEnd = rangeStart;
+                }
+                else
+                {
+                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
+                }
+                // Both paths leave the current token at the separator after the code points, so
+                // the next read must be 123, the opening '{'.
+                if (token == -1)
+                {
+                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
+                }
+
+                token = m_tokenizer.nextToken();
+                if (token != 123)
+                {
+                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
+                }
+
+                token = m_tokenizer.nextToken();
+                string category;
+
+                if (m_tokenizer.ttype == -3)
+                    category = m_tokenizer.sval;
+                else
+                {
+                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
+                }
+                // The loop is inclusive: 0x0041-0x005A with UPPERCASE_LETTER makes 26 calls, each
+                // storing code 1, with the long code points narrowed to int.
+                for (long current = rangeStart; current <= rangeEnd; current++)
+                {
+                    // An unknown category name makes the lookup return null and the cast throws,
+                    // ending the build.
+                    property.setData((int)current, ((java.lang.Integer)nameMapping.get(category)).intValue(), true);
+                }
+                // The rest of the line, including the closing '}', is skipped.
+                TokenParser.skipToEol(m_tokenizer);
+            }
+            TokenParser.searchKeyword("decomposition", m_tokenizer);
+            TokenParser.skipToEol(m_tokenizer);
+            // A decomposition line is a code point or an inclusive range "0x...-0x...", then 59
+            // ';', then fields; 44 below is ','.
+            while ((token = m_tokenizer.nextToken()) != -1)
+            {
+                if (token == 125)
+                {
+                    break;
+                }
+                if (m_tokenizer.ttype != -2)
+                {
+                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
+                }
+                token = m_tokenizer.nextToken();
+                if (m_tokenizer.ttype == -3)
+                {
+                    codePoint = TokenParser.hexToLong(m_tokenizer.sval);
+                }
+                token = m_tokenizer.nextToken();
+                // A single code point is a range of one value; 45 is '-', which starts a longer one.
+                long codePointEnd = codePoint;
+                if (token == 45)
+                {
+                    codePointEnd = readRangeEnd();
+                    // A reversed range would cover nothing, so it counts as a malformed line.
+                    if (codePointEnd < codePoint)
                     {
                         throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
                     }
-
                     token = m_tokenizer.nextToken();
-                    if (m_tokenizer.ttype == -3)
-                    {
-                        rangeEnd = TokenParser.hexToLong(m_tokenizer.sval);
-                        token = m_tokenizer.nextToken();
-                    }
-                    else
-                    {
-                        throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
-                    }
-                }
-                else if (token == 61)
-                {
-                    rangeEnd = rangeStart;
-                }
-                else
-                {
-                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
-                }
-                // Both paths leave the current token at the separator after the code points, so
-                // the next read must be 123, the opening '{'.
-                if (token == -1)
-                {
-                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
-                }
-
-                token = m_tokenizer.nextToken();
-                if (token != 123)
-                {
-                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
-                }
-
-                token = m_tokenizer.nextToken();
-                string category;
-
-                if (m_tokenizer.ttype == -3)
-                    category = m_tokenizer.sval;
-                else
-                {
-                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
-                }
-                // The loop is inclusive: 0x0041-0x005A with UPPERCASE_LETTER makes 26 calls, each
-                // storing code 1, with the long code points narrowed to int.
-                for (long current = rangeStart; current <= rangeEnd; current++)
-                {
-                    // An unknown category name makes the lookup return null and the cast throws,
-                    // ending the build.
-                    property.setData((int)current, ((java.lang.Integer)nameMapping.get(category)).intValue(), true);
-                }
-                // The rest of the line, including the closing '}', is skipped.
-                TokenParser.skipToEol(m_tokenizer);
-            }
-            TokenParser.searchKeyword("decomposition", m_tokenizer);
-            TokenParser.skipToEol(m_tokenizer);
-            // A decomposition line is a code point, then 59 ';', then fields; 44 below is ','.
-            while ((token = m_tokenizer.nextToken()) != -1)
-            {
-                if (token == 125)
-                {
-                    break;
-                }
-                if (m_tokenizer.ttype != -2)
-                {
-                    throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
-                }
-                token = m_tokenizer.nextToken();
-                if (m_tokenizer.ttype == -3)
-                {
-                    codePoint = TokenParser.hexToLong(m_tokenizer.sval);
-                }
-                token = m_tokenizer.nextToken();
+                }
                 if (m_tokenizer.ttype != 59)
                 {
                     throw new java.io.IOException("Error in file at line: " + m_tokenizer.lineno());
@@ -180,20 +180,26 @@
                     token = m_tokenizer.nextToken();
                     if (token == -3 && m_tokenizer.sval.Equals("C"))
                     {
-                        // Bit 0x8000 flags a code point whose decomposition type field reads "C".
-                        property.setData((int)(long)(codePoint), (property.getData((int)(long)(codePoint)) | 32768), false);
+                        // Bit 0x8000 flags every code point of a line whose decomposition type
+                        // field reads "C".
+                        for (long current = codePoint; current <= codePointEnd; current++)
+                        {
+                            property.setData((int)current, (property.getData((int)current) | 32768), false);
+                        }
                     }
                 }
-                // A code point listed twice in a row has its 0x8000 flag cleared again, keeping
-                // only the low 15 bits.
-                if (previousCodePoint == codePoint)
+                // A code point covered by two lines in a row has its 0x8000 flag cleared again,
+                // keeping only the low 15 bits. Only the overlap of the two ranges is touched.
+                long repeatEnd = System.Math.Min(codePointEnd, previousCodePointEnd);
+                for (long current = System.Math.Max(codePoint, previousCodePoint); current <= repeatEnd; current++)
                 {
                     // Setting happens before clearing, so a code point listed on two lines in a
                     // row always ends cleared, even if the second line also reads "C"; a stored
                     // 0x8007 becomes 0x0007.
-                    property.setData((int)(long)(codePoint), (property.getData((int)(long)(codePoint)) & 32767), false);
+                    property.setData((int)current, (property.getData((int)current) & 32767), false);
                 }
                 previousCodePoint = codePoint;
+                previousCodePointEnd = codePointEnd;
                 TokenParser.skipToEol(m_tokenizer);
             }
             if (property != null)
@@ -221,6 +227,26 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads the last code point of a range, after its '-': the number 0, then a word holding
+        /// the rest of the 0x literal. Anything else is a malformed line.
+        /// </summary>
+        private long readRangeEnd()
+        {
+            m_tokenizer.nextToken();
+            if (m_tokenizer.ttype != -2)
+            {
+                throwErrorMessage();
+            }
+
+            m_tokenizer.nextToken();
+            if (m_tokenizer.ttype != -3)
+            {
+                throwErrorMessage();
+            }
+            return TokenParser.hexToLong(m_tokenizer.sval);
         }
 
         private void throwErrorMessage()
